When someone adds a connection and asks for it to be mounted as a drive, the activity log only says that a connection was added. The entry should also say that a drive was requested, so a new drive letter can be traced to its connection. Other entries keep their wording.

The activity entry for a new connection is built inline in the Record call, and it knows only two cases. A success gives "Added a", the provider's display name and "connection."; a failure gives the same display name followed by the result's message. The details also carry MountAsDrive, but the text never looks at it, so an ordinary connection and one that is to become a drive leave the same wording behind. Anyone who later wonders where a drive letter came from gets no help from the log.

I want the extra wording on the success entry rather than in a second entry. It is one action by the user, and the entry already carries the connection's id and label, so one line tells the whole story. With three outcomes, a nested conditional inside the Record arguments would be hard to read, so I move the text into a small private helper that takes the details and the result. It looks up the display name once, and the helper is still only reached when there is an activity log, because the null-conditional call skips its arguments otherwise.

The wording has to be careful: at this point the mount has been requested at most, and whether it comes up is probably settled later by the drive service. So the entry says "to be mounted as a drive", not "mounted". A failed creation keeps its present text even if a drive was asked for, since no connection exists to mount and the reason is what matters there.

Take a provider whose display name is SFTP. With MountAsDrive true and a successful result, the entry today reads "Added a SFTP connection."; it becomes "Added a SFTP connection, to be mounted as a drive." With MountAsDrive false it reads "Added a SFTP connection." both before and after. A test should pin those two texts, plus a failure with MountAsDrive true that still reads "Adding a SFTP connection failed: " and the message. It remains to be checked that nothing matches on the exact success text.

@@ -124,7 +124,7 @@
         // An entry is recorded for every result, success or failure. A cancellation is thrown past
         // this line and leaves no entry.
         _activity?.Record(ActivityKind.ConnectionChange, result.Succeeded ? ActivityOutcome.Success : ActivityOutcome.Failure,
-            result.Succeeded ? "Added a " + ConnectionFieldCatalog.DisplayNameFor(details.ProviderType) + " connection." : "Adding a " + ConnectionFieldCatalog.DisplayNameFor(details.ProviderType) + " connection failed: " + result.Message,
+            ActivityTextFor(details, result),
             connectionId: result.ConnectionId, connectionLabel: label);
         return result;
     }
@@ -170,6 +170,24 @@
             // bring back the race for the last free slot.
             return await CreateCoreAsync(details, cancellationToken);
         }
+    }
+
+    /// <summary>
+    /// What the activity entry says about an attempt to add a connection, including whether an
+    /// added connection was asked to appear as a drive.
+    /// </summary>
+    private static string ActivityTextFor(NewConnectionDetails details, ConnectionCreationResult result)
+    {
+        string provider = ConnectionFieldCatalog.DisplayNameFor(details.ProviderType);
+        if (!result.Succeeded)
+        {
+            return "Adding a " + provider + " connection failed: " + result.Message;
+        }
+
+        // The drive is only requested at this point, so the text does not claim it is mounted.
+        return details.MountAsDrive
+            ? "Added a " + provider + " connection, to be mounted as a drive."
+            : "Added a " + provider + " connection.";
     }
 
     /// <summary>The creation itself.</summary>
